During a conversation the text pane only ever holds the line the agent is speaking now. As soon as the player presses a topic, the introduction or the previous answer is gone, and since every press also uses up a layer, there is no way to read it again. Players who click too quickly lose information they may need. Let them page back and forth through everything said so far in the current conversation, without the agent repeating it or any topic progress changing. A new topic should always bring them back to the newest line, and each conversation should start fresh.

The text pane draws one string, `currentText`. `StartConversation` fills it with the introduction, and `TopicPressed` overwrites it with `layer.text` before anything else happens. Nothing holds on to the outgoing value, so the moment a topic is pressed the earlier line no longer exists anywhere the pane could show it. The scroll view helps with a long text, but it only scrolls within that one string.

This matters because `TopicPressed` also calls `AdvanceTopic` for the pressed topic, so a layer is spent with each press. A player who clicks on before finishing a paragraph cannot ask for it again by pressing the same topic. The loss is therefore built into the flow, and the natural place to repair it is where the text is replaced.

I want a list of the texts that have been replaced during this conversation, `earlierTexts`, and a number saying how far back the player is looking, `textsBack`. Zero means the live line. The list deliberately excludes the live line, which stays in `currentText`. The alternative is to store every line including the newest and draw only from the list, but `currentText` is protected and `DoTopicPressed` is a hook that runs after it is set, so a subclass may well assign its own text there. With the live line still read from `currentText`, such an assignment shows up exactly as it does today, and it is also what gets remembered at the next press.

A worked case makes the indexing clear. Suppose the introduction is "Hello", and the player presses two topics whose texts are "The arena is closed" and "Ask the guard". Under the present code the pane ends with "Ask the guard" and the other two strings are unreachable. With the new fields, `earlierTexts` holds "Hello" at index 0 and "The arena is closed" at index 1, while `currentText` is "Ask the guard". With `textsBack` at 1 the index is 2 - 1 = 1, which gives the arena line, and with 2 it is 0, which gives the greeting.

Another option is to append every line to one long text in the existing scroll view. That looks simpler, but the pane resets `textScroll` to zero on each press so that the new line is read from its top. With a growing transcript the top would be the oldest line, and I would have to find out where the newest one begins after layout and scroll there. Paging keeps one text on screen at a time and keeps the reset to zero meaningful, so I prefer it. Turning a page resets the scroll as well, since an offset from one text means nothing in another.

The controls are an arrow on each side of the text: left for older, right for newer. They appear only once `earlierTexts` has an entry, so the opening screen with just the introduction looks as it does now. At either end of the range the arrow that has nowhere to go is disabled rather than hidden. That keeps the pane from jumping sideways while somebody pages, and it keeps the number of layout controls constant.

That last point is a real constraint of immediate mode GUI. The layout pass and the pass that handles the mouse must create the same controls, or the layout throws. So whether to draw arrows is decided once at the top of the drawing method. Turning a page changes only `textsBack`, never the list, and a topic press comes later in the same event, after the pane has been drawn. The next layout pass then picks up the longer list consistently.

Space needs a decision too. The text column is 720 pixels wide today, with flexible space on both sides. Adding arrows outside it would widen the whole block and might push it past the edge on a small screen. I take the room out of the column instead: if the arrow measures 40 pixels, each side costs 45 with its 5 pixel gap, and the text gets 720 - 90 = 630 pixels. The text wraps a little earlier, which the scroll view already copes with. The arrow height is capped at the four text lines the pane is built for, so a tall texture cannot stretch beyond them.

An older line should not be mistaken for what the agent is saying now, so it is drawn in a darker grey whenever `textsBack` is above zero. I copy the style before changing its colour so that the one passed in stays as it was. I leave out tooltips on the arrows, because they would need new localized strings, and the arrows explain themselves next to the text. The textures `arrow_left` and `arrow_right` are probably the ones that already serve for scrolling the topics, so no new asset should be needed.

Paging must have no side effects on the conversation. It sets the offset and the scroll position and nothing more: no `Speak`, no `AdvanceTopic`, no timelock. Recording happens only in `TopicPressed`, which means that code calling `Speak` directly with some string, as happens elsewhere in the program, leaves the history alone. It also means a REWIND action needs no special treatment: if a topic is rewound and pressed again, its text was spoken twice and appears twice, which is an honest record.

Blank texts are the one thing I do not keep. If the introduction is empty, pressing the first topic would otherwise make the arrows appear and lead to an empty page. With the check, `earlierTexts` stays empty after that first press, the full 720 pixel column remains, and the arrows come with the second press. The offset still goes back to zero in every case, so a player who is two pages back when pressing a topic lands on the new answer.

The lifetime has to match one conversation. `DoStopConversation` already resets the scroll positions and the text, so the history is cleared there too. I also clear it in `StartConversation`, just before the introduction is fetched, because the stop method is virtual and an override might not call the base, and because a conversation could be started again without having been closed. Either way the old lines cannot leak into the new one. I keep none of this in the saved data: it belongs to an open pane, and the saved format should not change for it.

The drawing moves out of `Draw` into a method of its own, `DrawConversationText`, since the pane now has state and buttons and `Draw` should only hand over the area and the styles. Existing callers start and stop conversations and read `isTalking` and `GetLayer`, and none of those signatures is touched. A subclass that replaces `Draw` wholesale keeps its own pane and simply does not gain the arrows.

A test should pin the state rather than the pixels. After a start, `earlierTexts` is empty. After two presses with texts present it holds the introduction and the first answer in that order, and the offset is zero. Going one back yields the first answer and leaves `GetLayer` unchanged, and a further press returns the offset to zero. An empty introduction is not recorded, and both stopping and starting again leave the list empty. As the helpers are private, a test would probably need a small subclass or reflection. The look of the arrows on a narrow screen still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a topic-based conversation with one agent. StartConversation makes this agent the single
  * static current agent, opens a GUI block whose Draw callback renders the spoken text and a
- * scrollable row of topic buttons, and speaks the introduction. Each topic has a progress counter
+ * scrollable row of topic buttons, and speaks the introduction. Texts spoken earlier in the same
+ * conversation can be paged back to with arrows beside the text. Each topic has a progress counter
  * in topicLayer; pressing a topic speaks its current layer's text, advances the counter, runs the
  * layer's actions and may change the camera angle, which is chosen from the conversation length.
  * StopConversation closes the block and restores mouse, camera and animation. Topic progress is
@@ -116,6 +117,19 @@
 	protected float timelock;
 	protected float conversationHeight;
 
+	private const float textColumnWidth = 720f;
+	private const float pageArrowSpace = 5f;
+
+	/// <summary>
+	/// Texts already replaced in this conversation, oldest first; the newest text is not in here but
+	/// in currentText.
+	/// </summary>
+	private List<string> earlierTexts = new List<string>();
+	/// <summary>
+	/// How many texts the player has paged back; zero shows currentText.
+	/// </summary>
+	private int textsBack;
+
 	//! @endcond
 
 	//PROPERTIES
@@ -236,6 +250,7 @@
 			DoStartConversation();
 			conversationLength = 0;
 			Invoke("ShowNextCameraAngle", 0);
+			ClearEarlierTexts();
 			currentText = conversation.GetIntroduction();
 			Speak(currentText);
 
@@ -279,6 +294,7 @@
 		textScroll = Vector2.zero;
 		topicScroll = Vector2.zero;
 		currentText = "";
+		ClearEarlierTexts();
 	}
 
 	public override void Speak(string text)
@@ -478,16 +494,7 @@
 		GUI.Box(seperatorCrap, "", seperatorLine);
 
 		// Conversation
-		GUILayout.BeginArea(textArea, blackBackground);
-			GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				GUIUtilities.ApplyMouseScroll(ref textScroll);
-				textScroll = GUILayout.BeginScrollView(textScroll, GUILayout.Width(720));
-						GUILayout.Label(currentText, GUIUtilities.SetStretchWidthHeight(padStyle, true, false));
-				GUILayout.EndScrollView();
-				GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-		GUILayout.EndArea();
+		DrawConversationText(textArea, blackBackground, padStyle, iconButton, textHeight * 4);
 
 		// Topics	
 		GUILayout.BeginArea(bottombar, blackBackground);
@@ -587,8 +594,86 @@
 		return availableTopics;
 	}
 
+	/// <summary>
+	/// Draws the text pane. Once an earlier text exists, an arrow on either side pages through them.
+	/// </summary>
+	private void DrawConversationText(Rect area, GUIStyle background, GUIStyle textStyle, GUIStyle arrowStyle, float maxArrowHeight)
+	{
+		// Decided once per event, so the number of layout controls cannot change halfway.
+		bool canPage = earlierTexts.Count > 0;
+
+		GUIContent olderArrow = new GUIContent(AssetController.get.GetTexture2DByName("arrow_left"));
+		GUIContent newerArrow = new GUIContent(AssetController.get.GetTexture2DByName("arrow_right"));
+		Vector2 arrowSize = arrowStyle.CalcSize(olderArrow);
+		arrowSize = new Vector2(arrowSize.x, arrowSize.y > maxArrowHeight ? maxArrowHeight : arrowSize.y);
+
+		// The arrows take their room from the text column, so the pane does not get wider.
+		float textWidth = canPage ? textColumnWidth - 2*(arrowSize.x + pageArrowSpace) : textColumnWidth;
+
+		// An earlier text is darker, to tell it apart from what the agent says now.
+		GUIStyle shownStyle = new GUIStyle(textStyle);
+		if (textsBack > 0) {
+			shownStyle.normal.textColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+		}
+
+		GUILayout.BeginArea(area, background);
+			GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				if (canPage) {
+					DrawPageArrow(olderArrow, arrowStyle, arrowSize, textsBack + 1);
+					GUILayout.Space(pageArrowSpace);
+				}
+				GUIUtilities.ApplyMouseScroll(ref textScroll);
+				textScroll = GUILayout.BeginScrollView(textScroll, GUILayout.Width(textWidth));
+						GUILayout.Label(GetShownText(), GUIUtilities.SetStretchWidthHeight(shownStyle, true, false));
+				GUILayout.EndScrollView();
+				if (canPage) {
+					GUILayout.Space(pageArrowSpace);
+					DrawPageArrow(newerArrow, arrowStyle, arrowSize, textsBack - 1);
+				}
+				GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+
+	private void DrawPageArrow(GUIContent arrow, GUIStyle style, Vector2 size, int targetTextsBack)
+	{
+		GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+			// Disabled instead of hidden at either end, so the text stays in place while paging.
+			GUI.enabled = targetTextsBack >= 0 && targetTextsBack <= earlierTexts.Count;
+			if (GUIUtilities.Button(arrow, style, GUILayout.Width(size.x), GUILayout.Height(size.y))) {
+				textsBack = targetTextsBack;
+				textScroll = Vector2.zero;
+			}
+			GUI.enabled = true;
+			GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+	}
+
+	private string GetShownText()
+	{
+		return textsBack > 0 ? earlierTexts[earlierTexts.Count - textsBack] : currentText;
+	}
+
+	private void RememberCurrentText()
+	{
+		// An empty text would only give a blank page.
+		if (!String.IsNullOrEmpty(currentText)) {
+			earlierTexts.Add(currentText);
+		}
+		textsBack = 0;
+	}
+
+	private void ClearEarlierTexts()
+	{
+		earlierTexts.Clear();
+		textsBack = 0;
+	}
+
 	protected void TopicPressed(Topic topic, Dialogue.Layer layer)
 	{
+		RememberCurrentText();
 		// The layer text is taken before AdvanceTopic moves the counter on to the next layer.
 		currentText = layer.text;
 		textScroll = Vector2.zero;
